A prescription line stores its medication reminder times as one comma-separated string such as "08:00,12:00", and the class offers nothing that reads it. Any code that wants to remind a patient has to split and parse the text itself and work out which time comes next. Let a prescription line give its reminder times as real time values, in order and without repeats, and give the next reminder after a given moment, moving to the following day when needed. Entries not in the documented format are skipped; no usable times means no next reminder. The stored and transmitted string must stay as it is.

FuYaoTXSJ is a plain auto-property of type string, marked as a data member, and its comment gives the format as "08:00,12:00". The class summary goes a step further and says that this value yields two reminder times. Nothing next to the property does that yielding, though: what a reader gets is the text. The knowledge of the separator and of the hour and minute layout lives only in comments, so every consumer has to turn it into code again.

That matters because the question behind the field is always about time: which reminders exist, and when the next one is due. I_ChuFangQ and V_ChuFangQ both carry an IList of V_ChuFang, so code that handles a query result is probably walking many lines and would need the same parsing for each. Separate copies of that parsing can easily disagree about spaces, ordering or a stray entry, and a disagreement here means a patient is reminded at a different time depending on which code ran.

I want the entity to answer both questions itself. GetFuYaoTXSJD returns a List of TimeSpan, and GetXiaCiTXSJ takes a moment and returns a nullable DateTime. TimeSpan fits the stored data, since the string holds times of day with no date. The date only enters when a caller supplies a moment, which is also why the second method takes that moment as an argument instead of reading the clock: the caller decides which clock counts, and a test can choose any instant.

One alternative is to change FuYaoTXSJ itself into a list. I reject that, because the property is part of the data contract and is probably mapped to a column as well, so its type and text have to remain. Another is a computed property beside it. The class already uses NotMapped for members that exist only in messages, so a property would invite questions about mapping and serialization. A method raises neither, since it is not a data member and not something a mapper would treat as a column. FuYaoJH is not the place either: the summary says it may be null, and it is a message field with its own element type.

For parsing I use TimeSpan.TryParseExact with the format hh\:mm and the invariant culture, which needs System.Globalization. A general TimeSpan parse is too generous: a bare "8" would be read as eight days, which is nonsense for a reminder. The exact format demands two digits on each side of the colon and rejects "24:00", because the hour part only runs to 23. The separator and the format become two private constants, so the documented layout is written down once in code.

The main judgement call is what to do with an entry that does not fit. Throwing would let one bad entry take away all the good reminders on the same line, so I skip it and keep the rest. The cost is that a malformed time vanishes quietly. I therefore state it in the method's comment, and the raw string remains available to anyone who wants to validate it. Spaces around an entry are harmless, so I trim them. A null or empty string gives an empty list, never null.

Take "20:00, 08:00,8:30,08:00". Today a caller reads exactly that text and nothing else. With the new method the four pieces are trimmed and parsed: "8:30" fails because the hour has one digit, the second 08:00 is already present, and after sorting the list holds 08:00 and 20:00. For the documented "08:00,12:00" the list holds 08:00 and 12:00, which finally makes the sentence in the summary literally true.

The next reminder builds on that list. With times 08:00 and 20:00 and a moment of 1 May 2024 at 08:00, the result is 20:00 the same day, because the comparison is strict: a reminder due right now is not the next one, and a caller that feeds each result back in moves forward instead of sticking. At 21:15 on 1 May no time is left that day, so the answer is 2 May at 08:00. When the list is empty the result is null.

I deliberately keep the two methods to the time string. Whether a line is voided or has reminders switched on is carried by other flags, and what their values mean would be a guess on my part. The comment on GetXiaCiTXSJ says that it checks neither, so a caller knows to filter first. The summary and the comment on FuYaoTXSJ should also point to the methods, otherwise people will go on splitting the string by hand.

Tests should pin down the documented example, the unsorted input with a duplicate and a malformed entry, and null, empty and all-invalid strings. For the next reminder they should cover a moment before the first time, one exactly on a time, one between two times and one after the last, plus a single-entry list asked at its own time, which must give the following day. A last check that FuYaoTXSJ reads back unchanged after both calls guards the stored text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using QuadaLin.Common;
@@ -11,7 +12,8 @@
     /// One prescription detail line. It is identified by ChuFangID and ChuFangMXID and carries the
     /// drug, packaging, dose, amount and delivery data. FaYaoZT uses codes 0, 1, 2 and 9, where 9
     /// means dispensed, so the codes are not contiguous. FuYaoTXSJ is a comma-separated list of
-    /// times. For example, "08:00,12:00" yields two reminder times. CaoYaoCFTS applies to herbal
+    /// times. For example, "08:00,12:00" yields two reminder times, which GetFuYaoTXSJD returns as
+    /// TimeSpan values and GetXiaCiTXSJ uses to find the next reminder. CaoYaoCFTS applies to herbal
     /// prescriptions. BaoZhuangSL is a string while ShuLiang and DanCiYL are decimals, so packaging
     /// counts must be parsed. MingXiXH and FuYaoJH are NotMapped and exist only in messages.
     /// FuYaoJH has no initialiser and may be null.
@@ -20,6 +22,16 @@
     public class V_ChuFang : V_Base
     {
         /// <summary>
+        /// 服药提醒时间点分隔符
+        /// </summary>
+        private const char TiXingSJFGF = ',';
+
+        /// <summary>
+        /// 服药提醒时间点格式
+        /// </summary>
+        private const string TiXingSJGS = @"hh\:mm";
+
+        /// <summary>
         /// 就诊卡号
         /// </summary>
         [DataMemberAttribute]
@@ -177,6 +189,7 @@
 
         /// <summary>
         /// 服药提醒时间点  格式  "08:00,12:00"
+        /// 解析后的时间点见 GetFuYaoTXSJD，下一次提醒时间见 GetXiaCiTXSJ
         /// </summary>
         [DataMemberAttribute]
         public string FuYaoTXSJ { get; set; }
@@ -284,5 +297,55 @@
         [NotMapped]
         [DataMemberAttribute]
         public List<V_FuYaoJH> FuYaoJH { get; set; }
+
+        /// <summary>
+        /// 取服药提醒时间点，按先后排序并去重
+        /// 格式不符的时间点忽略，没有可用时间点时返回空列表
+        /// </summary>
+        public List<TimeSpan> GetFuYaoTXSJD()
+        {
+            var shiJianDs = new List<TimeSpan>();
+            if (string.IsNullOrEmpty(FuYaoTXSJ))
+            {
+                return shiJianDs;
+            }
+
+            foreach (var xiang in FuYaoTXSJ.Split(TiXingSJFGF))
+            {
+                TimeSpan shiJianD;
+                if (TimeSpan.TryParseExact(xiang.Trim(), TiXingSJGS, CultureInfo.InvariantCulture, out shiJianD)
+                    && !shiJianDs.Contains(shiJianD))
+                {
+                    shiJianDs.Add(shiJianD);
+                }
+            }
+
+            shiJianDs.Sort();
+            return shiJianDs;
+        }
+
+        /// <summary>
+        /// 取指定时间之后的下一次服药提醒时间，当天已无提醒时取次日第一个时间点
+        /// 没有可用时间点时返回 null；不判断提醒标志和作废标志
+        /// </summary>
+        public DateTime? GetXiaCiTXSJ(DateTime dangQianSJ)
+        {
+            var shiJianDs = GetFuYaoTXSJD();
+            if (shiJianDs.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var shiJianD in shiJianDs)
+            {
+                var tiXingSJ = dangQianSJ.Date + shiJianD;
+                if (tiXingSJ > dangQianSJ)
+                {
+                    return tiXingSJ;
+                }
+            }
+
+            return dangQianSJ.Date.AddDays(1) + shiJianDs[0];
+        }
     }
 }
